A test group knows how much expected time it holds, but not how much it is supposed to hold. Anyone splitting cases across groups under a time budget has to carry that budget separately and redo the arithmetic for each group. Let a group optionally be created with a limit on its expected duration, and let callers read that limit, see how much time is left, and ask whether a given case still fits. A negative limit should be rejected. Adding a case must stay unconditional, and groups created without a limit must behave as they do today.

Today a group starts empty with a total of zero, and each added case pushes its duration onto that total. The only figure it offers about time is the running sum. That is enough to find the least loaded group, but it says nothing about whether the group has taken on more than it should. The budget, if there is one, has to live in whatever code does the distributing.

The group is the right owner for this, because it already maintains the number the budget is compared with. The comment in the add method says the total has to be kept in step and that group selection reads only the total. A limit kept beside that total can be compared with it directly, with no second tally and no walk over the cases.

I want the limit to be optional and fixed at construction. The conversion helper creates its groups with the parameterless constructor and compares their totals, so that constructor has to keep producing a group with no limit. A second constructor taking a long chains to it, so both share the same empty starting state. I store the limit as a nullable long, because zero is a meaningful limit and a huge number posing as "none" would leak into the remaining time. With null, the subtraction yields null too, which tells the caller plainly that there is no budget to report.

The tempting alternative is to have the add method refuse a case that would exceed the limit. I decide against it. A single case can be longer than the whole budget and still has to run somewhere, and a distributor working with a fixed number of groups may have no roomier one to offer. Refusing would mean either an exception or a silently dropped test, and the second is worse than a long group. So the limit is advisory: the group answers the question, the caller decides, and the documentation on the limit says so.

Take a group meant to stay within 100 that already holds 70. At present, adding a case of 31 moves the total to 101 and nothing in the group marks that as too much. With the limit in place, the remaining time is 30, so asking about the case of 31 gives false, while a case of 30 gives true because the comparison is inclusive. If the caller adds the 31 anyway, the total still becomes 101 and the remaining time reads -1. I leave that negative value alone, since it shows by how much the group overshoots.

For a group built without arguments, the same 70 and 31 still give a total of 101. The limit and the remaining time are both null, and the question of room is always answered with true. That makes the check safe to call on any group without first testing whether a limit exists.

A negative limit makes no sense as a budget, and accepting one would make even an empty group appear overfull, so the new constructor throws ArgumentOutOfRangeException. Zero is allowed: such a group has room only for cases with no expected duration. The remaining time is computed on each read instead of being stored, so there is no extra value to update when cases come and go. It is therefore exactly as reliable as the running total, and the code that removes cases probably deserves a look from that angle before anyone leans on it for rebalancing.

A test should pin the boundary, with a case that fills the limit exactly accepted and one a single unit longer turned down. It should also confirm that adding past the limit still succeeds and leaves a negative remainder, that a group without a limit reports null and always has room, and that a limit of -1 throws while 0 does not. Nothing else needs to change for existing callers, because every new member is an addition and the current constructor, total and add method keep their signatures and results.

@@ -19,6 +19,11 @@
         private long _totalExpectedDuration;
 
         /// <summary>
+        /// Expected time the test group should stay within, null when there is no limit
+        /// </summary>
+        private long? _durationLimit;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TestGroup()
@@ -29,11 +34,43 @@
         }
 
         /// <summary>
+        /// Constructor for a group with a time limit
+        /// </summary>
+        /// <param name="durationLimit">Expected time the group should stay within</param>
+        public TestGroup(long durationLimit)
+            : this()
+        {
+            if (durationLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationLimit");
+            }
+            _durationLimit = durationLimit;
+        }
+
+        /// <summary>
         /// Expected time spent to run the test group
         /// </summary>
         public long TotalExpectedDuration
         {
             get { return _totalExpectedDuration; }
+        }
+
+        /// <summary>
+        /// Expected time the test group should stay within, null when there is no limit.
+        /// The limit is advisory: Add does not enforce it.
+        /// </summary>
+        public long? DurationLimit
+        {
+            get { return _durationLimit; }
+        }
+
+        /// <summary>
+        /// Expected time left before the limit is reached, negative when the group is over it
+        /// and null when there is no limit
+        /// </summary>
+        public long? RemainingDuration
+        {
+            get { return _durationLimit - _totalExpectedDuration; }
         }
 
         /// <summary>
@@ -46,6 +83,17 @@
             // The running total must be kept in step with every add or remove, since group
             // selection reads only the total.
             _totalExpectedDuration += testcase.Duration;
+        }
+
+        /// <summary>
+        /// Check whether a test case can be added without going over the limit
+        /// </summary>
+        /// <param name="testcase">Test case want to check</param>
+        /// <returns>True if the test case fits or the group has no limit</returns>
+        public bool HasRoomFor(TestCase testcase)
+        {
+            long? remaining = RemainingDuration;
+            return !remaining.HasValue || testcase.Duration <= remaining.Value;
         }
 
         /// <summary>
